The usable preview size in the raster image viewer is wrong when one scrollbar causes the other. With an 800×600 viewport and a 790×610 image canvas, the vertical bar leaves too little width, so a horizontal bar is needed too, yet the reported usable height is still 600. The reported size can also be negative for a very small viewport. Bound controls keep an old value when only the opposite viewport dimension or the magnification changes. The usable width and height should account for both bars, never be negative, and be re-announced whenever the viewport size or magnification changes. Fit-to-window behaviour must stay as it is.

ScrollNotExistPreViewWidth and ScrollNotExistPreViewHeight answer one question: how much of the preview viewport is left for the image once the scrollbars have taken their strip. Each one compares the canvas with the viewport in the opposite dimension and, on overflow, subtracts SCROLLBAR_WIDTH, which is 17. In fit-to-window mode both return the full viewport dimension, which agrees with PreViewScrollBarVertical and PreViewScrollBarHorizontal returning Hidden there.

The weakness is that each getter makes a single comparison against the untouched viewport. Scrollbars set to Auto are not independent of each other: a vertical bar narrows the space for the canvas, and a canvas that fitted the full width may not fit what remains. The same happens the other way round with a horizontal bar and the height. The present getters have no notion of this second step.

Take a viewport of 800 by 600 and a canvas of 790 by 610. Today the width getter sees 610 > 600 and returns 783, which is right. The height getter sees that 790 > 800 is false and returns 600. But a canvas 790 wide does not fit in 783, so a horizontal bar appears as well and the real usable height is 583. With the new rule the vertical bar is needed because of direct overflow, the horizontal one because 790 > 783 while the height overflows, and the results are 783 and 583.

The rule I want is therefore: a bar is needed when its own dimension overflows outright, or when the other dimension overflows outright and this one no longer fits after losing 17. No iteration is required. If neither dimension overflows on its own, no bar appears and there is nothing to propagate; if one does, the only open question is whether the other follows, and one extra comparison settles that.

I express this as two private predicates, one per bar, because the file already uses small private boolean properties for compound conditions of this kind. A single method taking four lengths would be shorter, but its arguments would be easy to swap by accident, and the call would not say which bar is meant. With the predicates, each public getter reads as viewport length plus whether the crossing bar is present.

The boundary comparisons stay strict. A canvas exactly as large as the viewport still fits when there is no bar in the other direction. It no longer fits when there is one: with the 800 by 600 viewport and a canvas of 1200 by 600, the horizontal bar leaves 583, 600 > 583 holds, and the usable width becomes 783 where today it is 800. The comment on the width property says that an equally high canvas counts as fitting, so it has to gain that condition.

The second gap is the sign of the result. If the viewport is still 0 by 0 and the canvas already measures 500 by 400, both getters return -17 today. A negative length is no meaningful size, and WPF does not accept one for Width or Height. I clamp the reduced value at zero, only on the branch where a bar is subtracted; when no bar is needed the viewport length passes through unchanged.

The third gap is notification. The PreViewWindowViewWidth setter announces only the usable width, and the PreViewWindowViewHeight setter announces only the usable height. That is the wrong half of the dependency to leave out, since the usable width is decided by comparing heights. With a canvas of 700 by 1000 and a viewport that shrinks from 800 by 1100 to 800 by 600, the correct usable width drops from 800 to 783, but setting the height never announces the width, so a bound control keeps 800 until something else refreshes it.

Both setters need to announce both values, and I put the pair in one small helper so that they cannot drift apart again. When a resize assigns width and height one after the other, the first announcement may be read with the old second dimension. That is harmless, because the second assignment announces both again and the final read sees both new values.

The magnification matters too, since the getters test for fit-to-window mode through SelectedMagnification. The two scrollbar properties carry a DependentProperty attribute on SelectedMagnification, and putting it on the usable sizes as well is the obvious alternative. I decide against it: by its own comment the magnification setter notifies first and does its recalculation afterwards, so an attribute would probably trigger the read before the canvas size has been brought up to date.

Instead I announce the usable size as the last step of that setter, after SetImageMoveDistance. By then the zoom buttons, offset, rotation and move distance have been refreshed, so the getters read settled values. The existing calls keep their order. The canvas size setters probably raise some of these notifications themselves; if so, the extra one costs a repeated read and nothing more. The setter's comment lists its closing steps in order, so I extend it with this one.

The fit-to-window test is written out four times, as a string comparison against the integer value of FIT_TO_WINDOW. As the new predicates need it as well, I give it one private home and let the two scrollbar properties use it. The comparison itself is untouched, so the same strings yield Hidden and all others yield Auto. In that mode both predicates are false and the full viewport dimensions come back, as they do today.

The public names and types of everything involved remain, so bindings and code that reads these properties continue to work. What a reader can notice is a smaller usable size in the cases where one bar brings on the other, zero in place of a negative value, and more frequent change notifications. One thing still to be checked is that no view feeds the usable size back into the viewport size, as that could cause repeated layout; the existing notifications would already carry the same risk within one dimension.

A test should pin the 790 by 610 canvas at 783 and 583, its mirror image where the width overflows and the height only just fits, and a 700 by 500 canvas at the full 800 and 600. It should also pin the equality case with and without a crossing bar, the zero viewport, and fit-to-window with an oversized canvas returning the full viewport. For notifications, it should assert that assigning either viewport dimension or a magnification raises both usable-size names.

@@ -42,9 +42,9 @@
         private const double INVALID_VALUE = 0;
 
         /// <summary>
-        /// Subtracted from a preview viewport dimension in ScrollNotExistPreViewWidth/Height when
-        /// the image canvas overflows the other dimension, so that the space a scrollbar takes up
-        /// is taken out.
+        /// Thickness of a preview scrollbar. It is subtracted from a viewport dimension in
+        /// ScrollNotExistPreViewWidth/Height when the crossing scrollbar is needed, and it is also
+        /// used to decide whether the strip taken by one scrollbar makes the other one necessary.
         /// </summary>
         private const double SCROLLBAR_WIDTH = 17;
 
@@ -153,7 +153,8 @@
         /// The setter stores the value on the model and notifies first, then branches on it: a
         /// numeric string selects a preset, an empty string only reruns Magnification_SelChange,
         /// and non-numeric text only sets the change flag. In every case it then refreshes the zoom
-        /// buttons, preview offset, rotation and move distance, in that order.
+        /// buttons, preview offset, rotation and move distance, in that order, and finally
+        /// announces the usable preview size.
         /// </summary>
         public string SelectedMagnification
         {
@@ -194,6 +195,10 @@
                 SetPreViewImageOffset(NavigatorRectangleMoveX, NavigatorRectangleMoveY);
                 SetPreViewImageRotationAngle(true);
                 SetImageMoveDistance();
+
+                // Last, so that bound controls read the usable size after the steps above have
+                // finished.
+                NotifyUsablePreViewSizeChanged();
             }
         }
 
@@ -215,8 +220,8 @@
         double _preViewWindowViewWidth;
 
         /// <summary>
-        /// Also notifies ScrollNotExistPreViewWidth, because that computed width is derived from
-        /// this value.
+        /// Also notifies both ScrollNotExistPreViewWidth and ScrollNotExistPreViewHeight: the width
+        /// is derived from this value, and the height depends on whether the canvas fits into it.
         /// </summary>
         public double PreViewWindowViewWidth
         {
@@ -225,15 +230,15 @@
             {
                 _preViewWindowViewWidth = value;
                 OnPropertyChanged("PreViewWindowViewWidth");
-                OnPropertyChanged("ScrollNotExistPreViewWidth");
+                NotifyUsablePreViewSizeChanged();
             }
         }
 
 
         double _preViewWindowViewHeight;
         /// <summary>
-        /// Also notifies ScrollNotExistPreViewHeight, because that computed height is derived from
-        /// this value.
+        /// Also notifies both ScrollNotExistPreViewWidth and ScrollNotExistPreViewHeight: the height
+        /// is derived from this value, and the width depends on whether the canvas fits into it.
         /// </summary>
         public double PreViewWindowViewHeight
         {
@@ -242,7 +247,7 @@
             {
                 _preViewWindowViewHeight = value;
                 OnPropertyChanged("PreViewWindowViewHeight");
-                OnPropertyChanged("ScrollNotExistPreViewHeight");
+                NotifyUsablePreViewSizeChanged();
             }
         }
 
@@ -303,7 +308,7 @@
         {
             get
             {
-                if(SelectedMagnification.Equals(((int)MagnificationEnum.FIT_TO_WINDOW).ToString()))
+                if (IsFitToWindowSelected)
                 {
                     return ScrollBarVisibility.Hidden;
                 }
@@ -320,7 +325,7 @@
         {
             get
             {
-                if (SelectedMagnification.Equals(((int)MagnificationEnum.FIT_TO_WINDOW).ToString()))
+                if (IsFitToWindowSelected)
                 {
                     return ScrollBarVisibility.Hidden;
                 }
@@ -356,48 +361,108 @@
         /// Usable preview width after a vertical scrollbar is allowed for: with a 800×600 viewport
         /// and a canvas 1000 high, 1000 &gt; 600 gives 800 − 17 = 783. In fit-to-window mode the
         /// scrollbars are hidden, so the full width is returned; a canvas exactly as high as the
-        /// viewport counts as fitting.
+        /// viewport counts as fitting unless a horizontal scrollbar takes part of that height.
         /// </summary>
         public double ScrollNotExistPreViewWidth
         {
             get
             {
-                if (SelectedMagnification.Equals(((int)MagnificationEnum.FIT_TO_WINDOW).ToString()))
-                {
-                    return PreViewWindowViewWidth;
-                }
+                return GetUsablePreViewLength(PreViewWindowViewWidth, IsPreViewVerticalScrollBarNeeded);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ScrollNotExistPreViewWidth: with a 800×600 viewport and a canvas 1200 wide,
+        /// 1200 &gt; 800 gives 600 − 17 = 583. A canvas of 790×610 gives 583 as well, because the
+        /// vertical scrollbar leaves only 783 of the width.
+        /// </summary>
+        public double ScrollNotExistPreViewHeight
+        {
+            get
+            {
+                return GetUsablePreViewLength(PreViewWindowViewHeight, IsPreViewHorizontalScrollBarNeeded);
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedMagnification is exactly the decimal string of FIT_TO_WINDOW's integer
+        /// value.
+        /// </summary>
+        private bool IsFitToWindowSelected
+        {
+            get
+            {
+                return SelectedMagnification.Equals(((int)MagnificationEnum.FIT_TO_WINDOW).ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the canvas is higher than the viewport, or higher than what a horizontal
+        /// scrollbar leaves of it.
+        /// </summary>
+        private bool IsPreViewVerticalScrollBarNeeded
+        {
+            get
+            {
+                if (IsFitToWindowSelected)
+                {
+                    return false;
+                }
+
                 if (ImageCanvasHeight > PreViewWindowViewHeight)
                 {
-                    return PreViewWindowViewWidth - SCROLLBAR_WIDTH;
-                }
-                else
-                {
-                    return PreViewWindowViewWidth;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ScrollNotExistPreViewWidth: with a 800×600 viewport and a canvas 1200 wide,
-        /// 1200 &gt; 800 gives 600 − 17 = 583.
-        /// </summary>
-        public double ScrollNotExistPreViewHeight
-        {
-            get
-            {
-                if (SelectedMagnification.Equals(((int)MagnificationEnum.FIT_TO_WINDOW).ToString()))
-                {
-                    return PreViewWindowViewHeight;
-                }
+                    return true;
+                }
+
+                return ImageCanvasWidth > PreViewWindowViewWidth &&
+                    ImageCanvasHeight > PreViewWindowViewHeight - SCROLLBAR_WIDTH;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsPreViewVerticalScrollBarNeeded, applied to the width.
+        /// </summary>
+        private bool IsPreViewHorizontalScrollBarNeeded
+        {
+            get
+            {
+                if (IsFitToWindowSelected)
+                {
+                    return false;
+                }
+
                 if (ImageCanvasWidth > PreViewWindowViewWidth)
                 {
-                    return PreViewWindowViewHeight - SCROLLBAR_WIDTH;
-                }
-                else
-                {
-                    return PreViewWindowViewHeight;
-                }
-            }
+                    return true;
+                }
+
+                return ImageCanvasHeight > PreViewWindowViewHeight &&
+                    ImageCanvasWidth > PreViewWindowViewWidth - SCROLLBAR_WIDTH;
+            }
+        }
+
+        /// <summary>
+        /// Takes the crossing scrollbar out of a viewport dimension; a viewport smaller than the
+        /// scrollbar gives 0 rather than a negative length.
+        /// </summary>
+        private static double GetUsablePreViewLength(double viewLength, bool isCrossingScrollBarNeeded)
+        {
+            if (!isCrossingScrollBarNeeded)
+            {
+                return viewLength;
+            }
+
+            return Math.Max(0, viewLength - SCROLLBAR_WIDTH);
+        }
+
+        /// <summary>
+        /// Announces both usable dimensions together, because each of them depends on the width and
+        /// the height of the viewport.
+        /// </summary>
+        private void NotifyUsablePreViewSizeChanged()
+        {
+            OnPropertyChanged("ScrollNotExistPreViewWidth");
+            OnPropertyChanged("ScrollNotExistPreViewHeight");
         }
 
         /// <summary>
